The mobile recharge main screen reads the beneficiaries V2 setting from remote configuration once, when it starts, and keeps that answer for as long as it lives. A view that stays open cannot pick up a later change. Let the view ask for the setting to be read again, hear whether it changed, and be notified only when it did. Startup behaviour must stay the same.

At present StartAsync waits for the base start, builds the key from enable_mobile_recharge_beneficiaries_V2, awaits GetBooleanAsync with false as the default, stores the answer in EnableMobileRechargeBeneficiariesV2 and raises the property change. That is the only place where the value is read and announced, and the setter is private, so the view has no way to ask again. If the remote value moves from false to true while the page is open, the page keeps the false it got at start.

I want a public method that the view can call whenever it suits, such as on returning to the page. Making StartAsync callable again would be the wrong tool, because it also runs the base start. Reading the setting in the property getter is no good either, since the read is asynchronous. So I move the key and the read into one private method shared by the start and the refresh, which guarantees that both use the same key and the same false default.

The start must keep raising the change every time, even when the value is false, because MobileRechargeMainActivity reacts to that property name and probably chooses its content there. For the same reason the refresh should raise only when the value differs; otherwise each return to the page could make the activity redo that work for nothing. With a stored false and a remote true, there is nothing today that yields anything but false; with the refresh, the property becomes true, one notification goes out and the caller gets true back. With a stored true and a remote true, the refresh leaves the property alone, raises nothing and returns false.

Timing needs care. A view may well ask for a refresh while the start is still awaiting its own read. If the refresh went ahead with a remote true, it would see the initial false, store true and notify, and then the start would notify a second time. I therefore keep a private marker that is set after the start has raised its notification, and a refresh before that point returns false without reading. Nothing is lost, as the start is about to deliver the value anyway. A missing service still fails on the await, as it does now, and any failure during a refresh reaches the caller with the stored value untouched.

Tests should pin down that the start raises the notification for both true and false, that a refresh before the start finishes does not touch the service, and that a refresh notifies exactly once on a change and not at all otherwise. How fresh the answer is depends on the configuration service, which may hold values for a while; that still has to be checked before the activity relies on it. The activity also has to call the method itself, so until then the screen behaves as it does today.

@@ -16,6 +16,9 @@
     public class MobileRechargeMainViewModel : ViewModelBase
 	{
         private readonly IRemoteConfigurationService _remoteConfigurationService;
+
+        // Set once the start has read the beneficiaries flag and announced it to the view.
+        private bool _isBeneficiariesFlagLoaded;
 
         /// <summary>
         /// Gets the ViewModel navigation key
@@ -73,15 +76,46 @@
             // Waits for the base start to finish first, so the flag is set after whatever the base
             // class prepares during start.
             await base.StartAsync(cancellationToken);
+            EnableMobileRechargeBeneficiariesV2 = await ReadBeneficiariesFlagAsync();
+            // The property has a private setter with no change notification of its own, so
+            // bindings only see the new value after this explicit raise.
+            RaisePropertyChanged(nameof(EnableMobileRechargeBeneficiariesV2));
+            _isBeneficiariesFlagLoaded = true;
+        }
+        #endregion
+
+        #region Beneficiaries flag
+        /// <summary>
+        /// Reads the Mobile Recharge Beneficiaries V2 flag again and notifies the view only if it changed.
+        /// Does nothing until the start has delivered the first value.
+        /// </summary>
+        /// <returns>True if the flag has a new value; otherwise false.</returns>
+        public async Task<bool> RefreshMobileRechargeBeneficiariesV2Async()
+        {
+            if (!_isBeneficiariesFlagLoaded)
+            {
+                return false;
+            }
+
+            var isEnabled = await ReadBeneficiariesFlagAsync();
+            if (isEnabled == EnableMobileRechargeBeneficiariesV2)
+            {
+                return false;
+            }
+
+            EnableMobileRechargeBeneficiariesV2 = isEnabled;
+            RaisePropertyChanged(nameof(EnableMobileRechargeBeneficiariesV2));
+            return true;
+        }
+
+        private async Task<bool> ReadBeneficiariesFlagAsync()
+        {
             // The second argument of GetKey is passed as true; what it changes about the key name
             // is decided inside FirebaseRemoteConfiguration.
             var enableMobileRechargeBeneficiariesV2Key = FirebaseRemoteConfiguration.GetKey("enable_mobile_recharge_beneficiaries_V2", true);
             // The service is null-conditional here, but awaiting a null task throws, so a missing
-            // service ends the start with an exception instead of using the false default.
-            EnableMobileRechargeBeneficiariesV2 = await _remoteConfigurationService?.GetBooleanAsync(enableMobileRechargeBeneficiariesV2Key, false);
-            // The property has a private setter with no change notification of its own, so
-            // bindings only see the new value after this explicit raise.
-            RaisePropertyChanged(nameof(EnableMobileRechargeBeneficiariesV2));
+            // service ends the read with an exception instead of using the false default.
+            return await _remoteConfigurationService?.GetBooleanAsync(enableMobileRechargeBeneficiariesV2Key, false);
         }
         #endregion
     }
